When a flow instrument is read from a step file, a predefined type name that the enum does not contain silently turns into the enum's default value. Callers cannot tell this from a file that really states that value, or from one that leaves the attribute unset. Let them see what the file stated and whether it was understood. PredefinedType itself must keep its present results.

ReadStep asks the reader for the next enum and, if one is there, passes the text to Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is dropped, and val is a local, so both the outcome and the text are gone when the method ends. The only thing left is predefinedType, and the public getter hands out just that.

That one value covers three situations. If the file says FOO and the enum has no such member, TryParse writes the default value. If the attribute is unset, ReadNextEnum probably returns false, nothing is assigned, and a fresh object still holds that same default. If the file names the default member properly, the result is again the same. A program that checks imported models or counts instruments by type cannot separate these, and an instrument with a vendor-specific or newer type name looks like an ordinary one.

I keep the text from the file in a field and expose it as PredefinedTypeName, with null meaning that the attribute was not set. Beside it, IsPredefinedTypeKnown says whether that text is a member name. Throwing on an unknown name would make files fail that load today, and turning unknown names into some other member would change what PredefinedType returns, so I do neither. A lone success flag would be smaller, but it would hide the very name a user needs in order to correct the model.

For the known check I use Enum.IsDefined on the string instead of storing the result of TryParse. TryParse also accepts digits: the text 7 parses successfully and gives an enum value of 7 whether or not such a member exists. IsDefined compares a string with the member names only, so 7 counts as unknown. It throws on null, which is why the property tests for null first. With FOO, PredefinedType gives the default value as it does now, while PredefinedTypeName gives FOO and IsPredefinedTypeKnown gives false. With 7, PredefinedType still gives 7, the name is 7 and the check is false. With a proper member name the check is true. The field is cleared before the reader is asked, so reading an object a second time cannot leave an old name behind.

A test should pin down four inputs: a valid member name, FOO, 7 and an unset attribute, checking PredefinedType together with both new properties each time. The unset case also confirms my assumption that ReadNextEnum returns false there; if it returned true with an empty text, the name would be empty instead of null, though still reported as not known. I leave the way the entity is written back alone. Whether an unknown name should survive a round trip is a separate decision about file output, and until it is made a caller can check IsPredefinedTypeKnown before saving.

@@ -47,6 +47,32 @@
             get { return predefinedType; }
         }
 
+        // enum name as it stands in the step file, null when the attribute is not set there
+        private string predefinedTypeName;
+
+        /// <summary>
+        /// Name of the predefined type as given in the step file, also when
+        /// IfcFlowInstrumentTypeEnum has no such member; null when the attribute is not set
+        /// </summary>
+        public string PredefinedTypeName
+        {
+            get { return predefinedTypeName; }
+        }
+
+        /// <summary>
+        /// True when the step file gives a name that is a member of IfcFlowInstrumentTypeEnum.
+        /// False when the attribute is not set or its name is unknown; PredefinedType
+        /// does not reflect the content of the file then.
+        /// </summary>
+        public bool IsPredefinedTypeKnown
+        {
+            get
+            {
+                return predefinedTypeName != null
+                    && Enum.IsDefined( typeof( IfcFlowInstrumentTypeEnum ), predefinedTypeName );
+            }
+        }
+
         public override void ReadStep( IfcReadStruct rs )
         {
             rs.reader.nesting++;
@@ -59,9 +85,14 @@
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             string val;
             // Enum.TryParse writes its out value even on failure, so an unknown name leaves
-            // predefinedType at the enum's default value.
+            // predefinedType at the enum's default value. The name is kept as well, so that
+            // callers can tell this case from a file that states the default value.
+            predefinedTypeName = null;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, d, out val ) )
+            {
+                predefinedTypeName = val;
                 Enum.TryParse<IfcFlowInstrumentTypeEnum>( val, out predefinedType );
+            }
         }
 
 		#endregion
